The auto-reset command accepts a mode and a duration, but a call that supplies both applies only the mode. The duration is dropped without a word, even when it is invalid, so someone who turns auto-reset on with a new interval gets the old one.

A single call should be able to set both. If either value is invalid, the command should print the existing error and leave the settings untouched, including the mode. Calls with one argument or none should behave as they do today. The help for both arguments should say that they can be combined.

The handler treats mode and duration as alternatives. It asks the session for ModeArgument first, and only in the else branch does it ask for DurationArgument. The comment above that test says so plainly: a call that supplies both applies only the mode. Nothing tells the user that the second value was ignored.

The two settings are independent. One is a boolean written to UncheckAction, the other is a TimeSpan written to ExitXmlFile, and neither assignment needs the other to be absent. Turning auto-reset on at a chosen interval is probably the most natural request, and today it takes two calls.

Take mode "on" and duration 90 on a resetter that is disabled with an interval of 30 seconds. Under the present lines UncheckAction becomes true and the interval stays at 30 seconds, because ShowDevice is never called. Under the new lines ExitXmlFile becomes 00:01:30 and UncheckAction becomes true. The summary that follows reads the same object back, so it reflects both values.

Simply dropping the else would be the smallest cure, but it leaves a bad case. The present switch writes UncheckAction as soon as it recognises the word, so mode "off" with duration 0 would disable auto-reset, then print the duration error and return before the summary. The user would see a failure and have no hint that half of the request had taken effect. Checking everything before writing anything avoids that, and it is the main reason I separate reading from applying.

For that I want two small private helpers, TryReadMode and TryReadInterval. Each takes the session and hands back a nullable value: null means that the argument was not given, and a false return means that it was given but is invalid and the error has already been printed. Neither touches the resetter, so both can be static. I could keep the parsing inline with two nullable locals, but the anonymous delegate is already deeply nested, and with the checks moved out it reads as check, apply, summarise.

The nullable results matter because "not given" has to stay distinct from a real value. A plain bool would make an absent mode look like "off", and a call that only changes the duration would then disable auto-reset. With bool? and TimeSpan?, the handler writes a property only when HasValue is true, so a duration-only call leaves UncheckAction alone and a mode-only call leaves ExitXmlFile alone. With no arguments both values are null, nothing is written, and the handler goes on to the summary.

The order of the two writes deserves a thought. I set the interval first and the enabled flag second, so that when the call says "on", the resetter already holds the requested interval at the moment it is enabled. The property setters probably start or restart a timer, though that still has to be checked in EditorEventArgs. If they do, the opposite order could start a countdown with the old interval first. For "off" with a duration, the interval is stored and the resetter then ends up disabled, which is the state the user asked for.

Error behaviour stays close to the present one. The two message texts are unchanged, the mode is still matched through ToLower, and a duration is still rejected when seconds <= 0, so 1 is the smallest accepted count. The mode is also still checked first, and the || in the handler short-circuits, so when both arguments are wrong only the mode error appears. For mode "fast" with duration 90, both the present and the new lines print the invalid-mode message and write nothing.

One result does change for a call that succeeds today. Mode "off" with duration 0 currently disables auto-reset and never mentions the zero. Under the new lines TryReadInterval prints "Invalid duration; must be greater than or equal to 1 second." and returns false, so UncheckAction keeps its value. I think that is right: once the duration is meant to count, an invalid one cannot be skipped silently. A script that passes a bad duration beside a mode would notice, which is why the change in behaviour has to be stated openly.

The surrounding text has to follow the code. The comment at the top says that the handler writes the enabled flag or the interval, which would be wrong once a call can do both, and it should also say that nothing is written on invalid input. The help descriptions of the two arguments give no sign that they can be used together, so each gets a short remark. In the mode description the {0} placeholder has to survive, because ModeChoices is passed along to fill it. The comment on the summary call remains true as it stands.

A test should drive the command with a resetter whose starting state is known. The cases worth pinning are mode alone, duration alone, both valid, neither, a valid mode with duration 0, and an invalid mode with a valid duration. The last two should assert that both properties are unchanged and that no summary is printed. The duration-only case should start from an enabled resetter, because that is where confusing an absent mode with "off" would show. An uppercase "ON" beside a duration is a cheap extra check on the case-insensitive match.

I am leaving the argument names, the accepted words and the unit of the duration as they are, since existing calls may depend on them. The handler needs no new import, because Nullable and TimeSpan both live in System. What changes is how the two existing inputs combine, and the rule is easy to state: every argument given is checked, and then every argument given is applied.

@@ -1,9 +1,10 @@
 /*
  * Provides a console command that switches the dispatcher-profiling auto-reset on or off, changes
  * its interval, and prints a summary of the current settings. The constructor keeps the
- * auto-resetter and builds the command. The handler writes the resetter's enabled flag or interval
- * and then calls PrintSummary, which reads the same object back. Invalid input prints an error and
- * returns before the summary.
+ * auto-resetter and builds the command. The handler checks both arguments, writes the resetter's
+ * interval, enabled flag or both, and then calls PrintSummary, which reads the same object back.
+ * Invalid input in either argument prints an error and returns before anything is written and
+ * before the summary.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -23,38 +24,17 @@
                         /* Description */           "Configures auto-resetting of Dispatcher profiling; provide no arguments to see a summary.",
                                           delegate( PluginTable session )
                                           {
-                                              string     value;
-                                              int        seconds;
-                                              // The mode argument is checked first, and duration
-                                              // sits in the else branch, so a call that supplies
-                                              // both applies only the mode.
-                                              if( session.ExitXmlFile( ModeArgument, out value ) ) {
-                                                                                                      // ToLower makes the choice case-insensitive, so "ON"
-                                                                                                      // and "On" both enable.
-                                                                                                      switch( value.ToLower() )
-                                                                                                      {
-                                                                                                          case "on" :  this.autoResetter.UncheckAction = true;   break;
-                                                                                                          case "off":  this.autoResetter.UncheckAction = false;  break;
+                                              bool?      enable;
+                                              TimeSpan?  interval;
+                                              // Both arguments are checked before either is
+                                              // applied, so an invalid one changes nothing.
+                                              if( !TryReadMode( session, out enable )  ||  !TryReadInterval( session, out interval ) )
+                                                  return;
 
-                                                                                                                   // Any other word prints the valid choices and
-                                                                                                                   // returns without printing the summary.
-                                                                                                                   default:
-                                                                                                                       Console.WriteLine( "Invalid mode \"{0}\"; enter {1}", value, ModeChoices );
-                                                                                                                       return;
-                                                                                                      }
-                                                                                                }
-                                              else
-                                              if( session.ShowDevice( DurationArgument, out seconds ) ) {
-                                                                                                              // Zero and negative counts are rejected; a valid
-                                                                                                              // count such as 90 becomes an interval of 1 minute
-                                                                                                              // 30 seconds.
-                                                                                                              if( seconds <= 0 ) {
-                                                                                                                                     Console.WriteLine( "Invalid duration; must be greater than or equal to 1 second." );
-                                                                                                                                     return;
-                                                                                                                                 }
-
-                                                                                                              this.autoResetter.ExitXmlFile = TimeSpan.FromSeconds( seconds );
-                                                                                                          }
+                                              // The interval goes first, so that "on" enables
+                                              // with the requested interval already in place.
+                                              if( interval.HasValue )   this.autoResetter.ExitXmlFile   = interval.Value;
+                                              if( enable.HasValue )     this.autoResetter.UncheckAction = enable.Value;
 
                                               // Reached after a valid change and when no argument
                                               // is given, so every successful call echoes the
@@ -62,10 +42,10 @@
                                               PrintSummary();
                                           },
                             new FunctionLayout( ModeArgument,
-                                         /* Description */  "Set the profiler reset mode to {0}.",    ModeChoices
+                                         /* Description */  "Set the profiler reset mode to {0}; can be combined with a duration.",    ModeChoices
                                 ),
                             new DockingPaneContext( 'd', DurationArgument,
-                                         /* Description */  "Set the duration (in seconds) between auto-resets."
+                                         /* Description */  "Set the duration (in seconds) between auto-resets; can be combined with a mode."
                                 )
                                      );
 
@@ -81,6 +61,50 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Reads the mode argument; enable is null when none is given. Any word other than the valid
+        /// choices prints those choices and returns false.
+        /// </summary>
+        private static bool    TryReadMode( PluginTable session, out bool? enable )
+        {
+            string   value;
+
+            enable = null;
+            if( !session.ExitXmlFile( ModeArgument, out value ) )
+                return true;
+
+            // ToLower makes the choice case-insensitive, so "ON" and "On" both enable.
+            switch( value.ToLower() )
+            {
+                case "on" :  enable = true;   return true;
+                case "off":  enable = false;  return true;
+                default:
+                    Console.WriteLine( "Invalid mode \"{0}\"; enter {1}", value, ModeChoices );
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the duration argument; interval is null when none is given. Zero and negative counts
+        /// print an error and return false; a count such as 90 becomes 1 minute 30 seconds.
+        /// </summary>
+        private static bool    TryReadInterval( PluginTable session, out TimeSpan? interval )
+        {
+            int   seconds;
+
+            interval = null;
+            if( !session.ShowDevice( DurationArgument, out seconds ) )
+                return true;
+
+            if( seconds <= 0 ) {
+                Console.WriteLine( "Invalid duration; must be greater than or equal to 1 second." );
+                return false;
+            }
+
+            interval = TimeSpan.FromSeconds( seconds );
+            return true;
+        }
+
         /// <summary>
         /// Prints the enabled state and the interval in TimeSpan's default format, where 30 seconds
         /// shows as 00:00:30. The time to the next reset is shown only while enabled, because
